The inline queries on negociacao_fatura state the same facts several times. Listar decides on each optional filter twice, once for the SQL text and again for the parameter, and only a comment asks that the two stay in step. The delete and the single lookup each repeat the same pair condition and its parameters by hand. One slip gives a query with a missing or stray parameter. Please rework these queries so that a condition and its value cannot drift apart. Which rows are deleted, found or listed must stay exactly as today.

The weak spot is Listar. It walks its three optional filters once to append SQL text, then walks them again to add parameters, with the tests `negociacao?.Id > 0`, `fatura?.Id > 0` and `antesdepois.HasValue` written out in both passes. The comment above the second pass admits the danger: the conditions must match the earlier ones so that each placeholder gets exactly one parameter. Nothing enforces that. If someone changes one test and not its twin, the code still compiles, and the query goes out with a placeholder that has no value or a value that has no placeholder.

Excluir and Carregar have a milder form of the same problem. Both spell out `where negociacao_id = @negociacao_id and fatura_id = @fatura_id` and then both add the same two Bigint parameters. The column names also appear as literals in DataReaderToClass. So what this class knows about the table's key is scattered over four methods, and a mistake in any copy shows up only when that query runs.

What I want is one operation that adds a condition and its parameter together. I put it in a small private nested class, `FiltroVinculo`, which holds the growing text and the list of NpgsqlParameter objects. Its private `Igual` method is the only place that writes a placeholder, and it creates the matching parameter in the same call, using the same string for the column and the parameter name. Each caller then makes one decision per filter.

A cheaper route would be to keep Listar as it is and compute the three tests into local booleans used by both passes. That removes the doubled conditions, but not the doubled names and types, and it does nothing for Excluir and Carregar. Another route is to have those two methods reuse Listar. That is wrong for the delete, and for the lookup it would change meaning, because Listar ignores an Id of zero or less while the pair lookup compares it literally.

That last difference shapes the design. The rule for skipping belongs to Listar, not to the filter. `PorNegociacao` and `PorFatura` therefore add their condition unconditionally, and Listar keeps its own tests in front of the calls. Excluir and Carregar call both methods without any test. With ids 7 and 0, Excluir today sends a delete with both conditions and binds 7 and 0; under the new lines it still sends both conditions with those same values, so it cannot widen into deleting everything linked to negotiation 7.

The risk deserves care because a filter with no conditions yields an empty string, and a delete followed by an empty string would clear the table. Excluir always chains both calls before it reads `Where`, so its text always carries both columns. I also say in the comment on the nested class that an empty filter matches every row and that a delete must always set both ids, since a later maintainer could otherwise borrow Listar's optional style there.

Take Listar with a Negociacao whose Id is 7 and nulls for the rest. Today the text is the select, then `where 1 = 1`, then `and negociacao_id = @negociacao_id`, each on its own line, and the second pass binds 7. With the new lines the text is `select * from negociacao_fatura where negociacao_id = @negociacao_id`, and 7 is bound by the same call that wrote the condition. The constant condition filters nothing, so the rows selected are the same.

With three nulls, today's text ends at `where 1 = 1` and the whole table comes back. The new text is just the select with no where at all, which again returns the whole table. `Igual` picks the joining word by checking whether any text has been collected yet: the first condition gets ` where ` and later ones get ` and `. That makes the always-true opening unnecessary, so the method's comment has to stop describing it. Neither form asks for an ordering, so none is promised before or after.

The values bound stay as they are: both ids go as Bigint, and the AntesDepois value goes through Convert.ToInt32 and is typed Smallint. I build each NpgsqlParameter with its name and type and set `Value`, then add the collected objects to the command's own parameter collection. A filter is built afresh in every method call and applied to one command, so no parameter object is ever shared between two commands. `AplicarEm` takes the parameter collection, not the command, because that is all it needs.

A null argument to Excluir or Carregar still throws when its Id is read. The one shift is the moment: the filter is built before GetCommand is called, so the failure comes before a command exists instead of just after. The exception is the same kind, and failing earlier leaves nothing to dispose. In Listar a null remains a legitimate way of saying that a filter is not wanted.

The three column names become private constants, used by the filter and by DataReaderToClass, so that the condition and the mapping read the same name. I leave the parsing there alone, because its comment documents what a database null does, and converting differently would change the exception. The public methods keep their signatures. NegociacaoDal builds this class with a connection and holds it in `_INegociacaoFaturaAdo`, and that construction is untouched. The header comment also needs to say where the conditions now come from.

A test against a real table should pin down Listar for all eight combinations of its filters, checking the rows returned, plus an Id of zero behaving like null there. For Excluir it should store several links that share one negotiation, delete one pair, and check that the others survive; it should also delete with a fatura Id of 0 and check that nothing else goes. For Carregar, an existing pair should give its object back and an absent pair should give null. Those cases cover both the joining of conditions and the distinction between optional and mandatory ones.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads links between a Negociacao and a Fatura in the negociacao_fatura table, and
  * each link also carries an AntesDepois value. Saves go through the sp_negociacao_fatura stored
- * procedure. Deletes and lookups use inline SQL keyed on both ids. Every read path turns rows into
- * objects through DataReaderToClass, which fills in only the ids of the linked objects.
+ * procedure. Deletes and lookups use inline SQL, and FiltroVinculo builds their conditions together
+ * with the parameters. Every read path turns rows into objects through DataReaderToClass, which
+ * fills in only the ids of the linked objects.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     internal sealed class NegociacaoFaturaAdoPg : ClasseAdoPg, INegociacaoFaturaAdo
     {
+        private const string ColunaNegociacao = "negociacao_id";
+        private const string ColunaFatura = "fatura_id";
+        private const string ColunaAntesDepois = "negociacaofatura_antesdepois";
+
         public NegociacaoFaturaAdoPg(Conexao conexao) : base(conexao) { }
 
         /// <summary>
@@ -39,10 +44,10 @@
         /// </summary>
         public void Excluir(Negociacao negociacao, Fatura fatura)
         {
-            using (var comando = _Conexao.GetCommand("delete from negociacao_fatura where negociacao_id = @negociacao_id and fatura_id = @fatura_id"))
+            var filtro = new FiltroVinculo().PorNegociacao(negociacao).PorFatura(fatura);
+            using (var comando = _Conexao.GetCommand("delete from negociacao_fatura" + filtro.Where))
             {
-                comando.Parameters.AddWithValue("negociacao_id", NpgsqlTypes.NpgsqlDbType.Bigint, negociacao.Id);
-                comando.Parameters.AddWithValue("fatura_id", NpgsqlTypes.NpgsqlDbType.Bigint, fatura.Id);
+                filtro.AplicarEm(comando.Parameters);
                 _Conexao.Execute(comando);
             }
         }
@@ -53,10 +58,10 @@
         /// </summary>
         public NegociacaoFatura Carregar(Negociacao negociacao, Fatura fatura)
         {
-            using (var comando = _Conexao.GetCommand("select * from negociacao_fatura where negociacao_id = @negociacao_id and fatura_id = @fatura_id"))
+            var filtro = new FiltroVinculo().PorNegociacao(negociacao).PorFatura(fatura);
+            using (var comando = _Conexao.GetCommand("select * from negociacao_fatura" + filtro.Where))
             {
-                comando.Parameters.AddWithValue("negociacao_id", NpgsqlTypes.NpgsqlDbType.Bigint, negociacao.Id);
-                comando.Parameters.AddWithValue("fatura_id", NpgsqlTypes.NpgsqlDbType.Bigint, fatura.Id);
+                filtro.AplicarEm(comando.Parameters);
                 using (var reader = _Conexao.ExecuteReader(comando))
                     if (reader.Read())
                         return DataReaderToClass(reader);
@@ -66,32 +71,56 @@
 
         /// <summary>
         /// A filter is skipped when its object is null or its Id is zero or less, and the third
-        /// filter is skipped when antesdepois is null. The leading where 1 = 1 lets every optional
-        /// clause start with and. For example, a Negociacao with Id 7 and nulls for the rest gives
-        /// the single clause negociacao_id = 7. All nulls return the whole table.
+        /// filter is skipped when antesdepois is null. For example, a Negociacao with Id 7 and nulls
+        /// for the rest gives the single clause negociacao_id = 7. All nulls leave the query without
+        /// a where and return the whole table.
         /// </summary>
         public List<NegociacaoFatura> Listar(Negociacao negociacao, Fatura fatura, AntesDepois? antesdepois)
         {
-            var sql = new StringBuilder();
-            sql.AppendLine("select * from negociacao_fatura");
-            sql.AppendLine("where 1 = 1");
-            if (negociacao?.Id > 0) sql.AppendLine("and negociacao_id = @negociacao_id");
-            if (fatura?.Id > 0) sql.AppendLine("and fatura_id = @fatura_id");
-            if (antesdepois.HasValue) sql.AppendLine("and negociacaofatura_antesdepois = @negociacaofatura_antesdepois");
+            var filtro = new FiltroVinculo();
+            if (negociacao?.Id > 0) filtro.PorNegociacao(negociacao);
+            if (fatura?.Id > 0) filtro.PorFatura(fatura);
+            if (antesdepois.HasValue) filtro.PorAntesDepois(antesdepois.Value);
 
             var retorno = new List<NegociacaoFatura>();
-            using (var comando = _Conexao.GetCommand(sql.ToString()))
+            using (var comando = _Conexao.GetCommand("select * from negociacao_fatura" + filtro.Where))
             {
-                // These conditions must match the ones that appended the SQL clauses, so that each
-                // placeholder gets exactly one parameter.
-                if (negociacao?.Id > 0) comando.Parameters.AddWithValue("negociacao_id", NpgsqlTypes.NpgsqlDbType.Bigint, negociacao.Id);
-                if (fatura?.Id > 0) comando.Parameters.AddWithValue("fatura_id", NpgsqlTypes.NpgsqlDbType.Bigint, fatura.Id);
-                if (antesdepois.HasValue) comando.Parameters.AddWithValue("negociacaofatura_antesdepois", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(antesdepois.Value));
+                filtro.AplicarEm(comando.Parameters);
                 using (var reader = _Conexao.ExecuteReader(comando))
                     while (reader.Read())
                         retorno.Add(DataReaderToClass(reader));
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Collects conditions on negociacao_fatura, each together with its parameter. An empty
+        /// filter matches every row, so a delete must always set both ids.
+        /// </summary>
+        private sealed class FiltroVinculo
+        {
+            private readonly StringBuilder _Clausulas = new StringBuilder();
+            private readonly List<NpgsqlParameter> _Parametros = new List<NpgsqlParameter>();
+
+            public string Where => _Clausulas.ToString();
+
+            public FiltroVinculo PorNegociacao(Negociacao negociacao) => Igual(ColunaNegociacao, NpgsqlTypes.NpgsqlDbType.Bigint, negociacao.Id);
+            public FiltroVinculo PorFatura(Fatura fatura) => Igual(ColunaFatura, NpgsqlTypes.NpgsqlDbType.Bigint, fatura.Id);
+            public FiltroVinculo PorAntesDepois(AntesDepois antesDepois) => Igual(ColunaAntesDepois, NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(antesDepois));
+
+            public void AplicarEm(NpgsqlParameterCollection parametros)
+            {
+                foreach (var parametro in _Parametros)
+                    parametros.Add(parametro);
+            }
+
+            private FiltroVinculo Igual(string coluna, NpgsqlTypes.NpgsqlDbType tipo, object valor)
+            {
+                _Clausulas.Append(_Clausulas.Length == 0 ? " where " : " and ");
+                _Clausulas.Append(coluna).Append(" = @").Append(coluna);
+                _Parametros.Add(new NpgsqlParameter(coluna, tipo) { Value = valor });
+                return this;
+            }
         }
 
         /// <summary>
@@ -101,9 +130,9 @@
         {
             return new NegociacaoFatura
             {
-                Negociacao = new Negociacao { Id = long.Parse(reader["negociacao_id"].ToString()) },
-                Fatura = new Fatura { Id = long.Parse(reader["fatura_id"].ToString()) },
-                AntesDepois = (AntesDepois)short.Parse(reader["negociacaofatura_antesdepois"].ToString())
+                Negociacao = new Negociacao { Id = long.Parse(reader[ColunaNegociacao].ToString()) },
+                Fatura = new Fatura { Id = long.Parse(reader[ColunaFatura].ToString()) },
+                AntesDepois = (AntesDepois)short.Parse(reader[ColunaAntesDepois].ToString())
             };
         }
     }
